Today a user's institutional affiliation can be inserted and read, and its checkbox flag toggled, but there is no way to change the department, institution or address after they have been saved, and no way to withdraw the affiliation. The only option is to insert again, which at best leaves an extra row that the read path resolves as "last row wins". We want the repository to support editing an existing affiliation in place and removing it. Both operations should report failures the same way inserting already does, so a caller can tell whether the change was stored.

The repository currently has four operations. InsertInstitutional sends nine Institution fields to spInsertInstitutional. GetInstitution fills a fresh Institution from spGetInstitutional. UpdateInstitutionalCheck flips only the IsCheckBox flag through spIsInstitutionCheck. GetCheckBoxStatus reads that flag back. The only column that can be changed after creation is IsCheckBox. A corrected postal code or a move to another department can only be saved by inserting the whole record again.

The GetInstitution documentation already expects this case. With several rows, each one overwrites the fields and the last row wins. So repeated inserts probably pile up rows for the same user, and whatever the procedure returns last becomes the "current" affiliation. That depends on row order from the database, which is fragile. A caller has no way to tidy it up because nothing deletes. The missing pieces are an in-place update of the full record and a removal.

My plan is to add UpdateInstitutional(Institution) and DeleteInstitutional(int userinfoId). They call two new procedures, spUpdateInstitutional and spDeleteInstitutional. This file only calls procedures, so the database side has to provide both. That still needs to be checked against the schema scripts and added there if missing. None of the existing procedure names or parameters change, so nothing that already runs against the database is affected.

The update sends exactly the same nine values as the insert, under the same parameter names: @UserInfoId, @DepartmentName, @InstitutionName, @Address, @State, @City, @Country, @PostalCode and @IsCheckBox. If I copy the nine AddWithValue calls into a second method, the two lists will drift as soon as someone renames a column in one place. So I move the nine calls into a private static helper, AddInstitutionParameters, and both methods call it. For InsertInstitutional nothing observable changes: the same parameters are added in the same order to the same command, before the same try block. The controller's call to InsertInstitutional keeps its meaning.

I thought about making InsertInstitutional an upsert instead. It would be less surface for callers. But it would quietly change what an existing, working method does, and the controller relies on today's insert semantics. A separate update keeps both intentions explicit.

For the update's return value, I follow InsertInstitutional rather than counting affected rows. It is tempting to return ExecuteNonQuery() > 0 so that "no such user" becomes false. But a stored procedure with SET NOCOUNT ON makes ExecuteNonQuery return -1, and the method would then report failure on every successful call. The honest contract available from this side is the one the insert already has. True means the procedure ran, and false means execution raised a SqlException. I use ExecuteNonQuery rather than ExecuteScalar because there is no scalar to return, the same way UpdateInstitutionalCheck calls its procedure.

For exceptions, I copy the insert's narrow catch of SqlException and not the broad catch in UpdateInstitutionalCheck, which prints to the console. The new methods act on the same nine-field record as the insert, so their failures should look the same to a caller. A non-SQL exception such as an InvalidOperationException still propagates, as it does from InsertInstitutional. conn.Open() stays before the try in both new methods, like the two writers already in the file, so connection failures still reach the caller. The doc comments say so.

DeleteInstitutional takes the user info id directly, like UpdateInstitutionalCheck and GetCheckBoxStatus. There is no reason to make a caller build an Institution just to name a user. I pass it as @UserInfoId, the name the insert uses for the same value, not the @UserInfo or @Userinfo spellings the checkbox procedures happen to use. A new procedure should match the record-level one.

Take an example. A user with UseInfoId 7 has stored "Physics" as DepartmentName and now wants "Applied Physics". Today the only route is InsertInstitutional with an Institution whose DepartmentName is "Applied Physics". That likely leaves two rows for user 7, and GetInstitution returns "Applied Physics" only if that row comes back last. After the change, the caller sets UseInfoId to 7 and DepartmentName to "Applied Physics" and calls UpdateInstitutional. The same nine parameters go to spUpdateInstitutional, the method returns true, and a later read for user 7 sees the single updated row.

There is one trap in the load, edit, save flow. GetInstitution does not read UseInfoId back, so the object it returns has the default value there. If a caller loads, edits and passes it straight to UpdateInstitutional, @UserInfoId would be 0, and the update would target the wrong user or nobody. I could make GetInstitution read a user id column. But I do not know that spGetInstitutional returns one, and reading a missing column would throw IndexOutOfRangeException for every existing caller. So I leave the reader alone and amend its documentation instead: a caller that edits the result must set UseInfoId before passing it on.

The InsertInstitutional documentation also gets a sentence pointing at UpdateInstitutional for changing an affiliation that already exists. The file header moves from "stores and reads" to "stores, edits, removes and reads". Its sentence about which methods turn execution failures into false now names the insert, update and delete methods. That header sentence is loose, since the checkbox update catches every exception, and I keep it loose rather than over-specifying.

For removal, take user 7 again. After DeleteInstitutional(7) returns true, the user's row is probably gone, checkbox included. GetCheckBoxStatus(7) then reads no rows and returns false, because status starts false and the loop never runs. GetInstitution for the same id returns an Institution with its defaults, not null, which is its existing no-row behaviour. Neither reader needs to change for delete to make sense. That holds if both readers look the user up by the same id, which I believe but should confirm against the procedures.

Edge cases are mostly inherited. Null string fields go through AddWithValue as they already do for the insert. If a procedure declares those parameters without defaults, execution fails with a SqlException and the method returns false, exactly as the insert does today. Updating or deleting a user with no affiliation is not an error from this side. It runs and returns true, and that is documented rather than disguised. The local sqlEx variable in the new catch blocks is unused, matching the insert's style.

Tests should extend the existing profile test pattern. Insert an affiliation, update one field, and assert UpdateInstitutional returns true and GetInstitution shows the new value and not the old. Delete the affiliation, assert DeleteInstitutional returns true, then assert GetCheckBoxStatus is false and GetInstitution's fields are back at their defaults. One test should confirm that InsertInstitutional still returns true for a fresh record after the refactor. That pins down the shared parameter helper, the part most likely to break silently if a name is mistyped.

@@ -1,8 +1,9 @@
 /*
- * Stores and reads a user's institutional affiliation and its checkbox flag through SQL Server
- * stored procedures. Each method opens its own connection from the stored connection string, so
- * calls are independent and can come in any order. The insert and update methods turn execution
- * failures into a false return. The two readers let exceptions propagate and fall back to defaults
+ * Stores, edits, removes and reads a user's institutional affiliation and its checkbox flag through
+ * SQL Server stored procedures. Each method opens its own connection from the stored connection
+ * string, so calls are independent and can come in any order. The insert, update and delete
+ * methods turn execution failures into a false return. The two readers let exceptions propagate
+ * and fall back to defaults
  * when no row comes back.
  */
 using Jalronor.PeerReview.Database.Model;
@@ -25,7 +26,8 @@
         /// Sends all nine Institution fields to spInsertInstitutional and returns true once the
         /// call completes, discarding the scalar result. Only a SqlException raised during
         /// execution becomes false. An error from Open happens before the try and reaches the
-        /// caller.
+        /// caller. To change an affiliation that already exists, use UpdateInstitutional rather
+        /// than inserting it again.
         /// </summary>
         public bool InsertInstitutional(Institution institution)
         {
@@ -36,15 +38,7 @@
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
 
-                    cmd.Parameters.AddWithValue("@UserInfoId", institution.UseInfoId);
-                    cmd.Parameters.AddWithValue("@DepartmentName", institution.DepartmentName);
-                    cmd.Parameters.AddWithValue("@InstitutionName", institution.InstitutionName);
-                    cmd.Parameters.AddWithValue("@Address", institution.Address);
-                    cmd.Parameters.AddWithValue("@State", institution.State);
-                    cmd.Parameters.AddWithValue("@City", institution.City);
-                    cmd.Parameters.AddWithValue("@Country", institution.Country);
-                    cmd.Parameters.AddWithValue("@PostalCode", institution.PostalCode);
-                    cmd.Parameters.AddWithValue("@IsCheckBox", institution.IscheckBox);
+                    AddInstitutionParameters(cmd, institution);
                     try
                     {
                         cmd.ExecuteScalar();
@@ -63,7 +57,8 @@
         /// <summary>
         /// Returns a new Institution filled from spGetInstitutional for the given id. With no row
         /// the object keeps its defaults rather than being null. With several rows each one
-        /// overwrites the fields, so the last row wins. UseInfoId is not read back.
+        /// overwrites the fields, so the last row wins. UseInfoId is not read back, so a caller
+        /// that edits the result must set it before passing it to UpdateInstitutional.
         /// </summary>
         public Institution GetInstitution(int id)
         {
@@ -106,6 +101,37 @@
 
 
         /// <summary>
+        /// Sends all nine Institution fields to spUpdateInstitutional so the affiliation stored for
+        /// institution.UseInfoId is changed in place instead of gaining another row. Returns true
+        /// once the call completes and false when execution raises a SqlException, the same way
+        /// InsertInstitutional does. An error from Open happens before the try and reaches the
+        /// caller.
+        /// </summary>
+        public bool UpdateInstitutional(Institution institution)
+        {
+            using (SqlConnection conn = new SqlConnection(_connectionString))
+            {
+                conn.Open();
+                using (SqlCommand cmd = new SqlCommand("spUpdateInstitutional", conn))
+                {
+                    cmd.CommandType = CommandType.StoredProcedure;
+
+                    AddInstitutionParameters(cmd, institution);
+                    try
+                    {
+                        cmd.ExecuteNonQuery();
+                        return true;
+                    }
+                    catch (SqlException sqlEx)
+                    {
+                        return false;
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Sets the checkbox flag for a user through spIsInstitutionCheck. Any exception during
         /// execution is written to the console and reported as false. An error from Open is outside
         /// the try and propagates.
@@ -136,6 +162,35 @@
 
 
         /// <summary>
+        /// Removes the affiliation stored for a user, checkbox flag included, through
+        /// spDeleteInstitutional. Returns true once the call completes and false when execution
+        /// raises a SqlException. A later read for the user finds no row and falls back to the
+        /// readers' defaults. An error from Open is outside the try and propagates.
+        /// </summary>
+        public bool DeleteInstitutional(int userinfoId)
+        {
+            using (SqlConnection conn = new SqlConnection(_connectionString))
+            {
+                conn.Open();
+                using (SqlCommand cmd = new SqlCommand("spDeleteInstitutional", conn))
+                {
+                    cmd.CommandType = CommandType.StoredProcedure;
+                    cmd.Parameters.AddWithValue("@UserInfoId", userinfoId);
+                    try
+                    {
+                        cmd.ExecuteNonQuery();
+                        return true;
+                    }
+                    catch (SqlException sqlEx)
+                    {
+                        return false;
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Reads IsCheckBox for a user from spGetInstitutionalCheckbox. With no rows the result
         /// stays false, and with several rows the last one decides.
         /// </summary>
@@ -166,5 +221,23 @@
             }
 
         }
+
+
+        /// <summary>
+        /// Adds the nine Institution fields as stored procedure parameters. Insert and update share
+        /// it so both procedures always receive the same names and values.
+        /// </summary>
+        private static void AddInstitutionParameters(SqlCommand cmd, Institution institution)
+        {
+            cmd.Parameters.AddWithValue("@UserInfoId", institution.UseInfoId);
+            cmd.Parameters.AddWithValue("@DepartmentName", institution.DepartmentName);
+            cmd.Parameters.AddWithValue("@InstitutionName", institution.InstitutionName);
+            cmd.Parameters.AddWithValue("@Address", institution.Address);
+            cmd.Parameters.AddWithValue("@State", institution.State);
+            cmd.Parameters.AddWithValue("@City", institution.City);
+            cmd.Parameters.AddWithValue("@Country", institution.Country);
+            cmd.Parameters.AddWithValue("@PostalCode", institution.PostalCode);
+            cmd.Parameters.AddWithValue("@IsCheckBox", institution.IscheckBox);
+        }
     }
 }
